Audio played through these helpers cannot be interrupted once it starts. On Windows, a joined MP3 list plays to the end with no limit. Elsewhere, each file is waited on for up to two minutes. A caller that needs silence right away has no way to stop the sound or end the wait early, for example when the user moves on or the screen closes.

Both playing methods should accept an optional cancellation token. Cancelling it should stop whatever is playing and let the call return promptly, without throwing. Existing calls without a token must behave as they do today.

Today `PlayMP3` takes only the list of paths. On Windows it joins the frames of every file into a `MemoryStream`, hands that to a `WaveOutEvent` and polls `PlaybackState` every 100 ms until it stops being `Playing`. Nothing in that loop looks at anything outside the player, so a joined list of several files ties up the awaiting caller until the last frame is heard. On other platforms it loops over the paths and awaits `PlaySound` for each one. That method starts a NetCoreAudio `Player` and then waits on `Task.WhenAny` of a two-minute `Task.Delay` and a poll task that watches `player.Playing`. The only `CancellationTokenSource` involved is one that cancels itself after `MAX_PLAY_TIME`, and nobody outside can reach it.

So the gap is simple: callers get a `Task` that they can await but not cut short. A voice prompt helper in the menu project calls `PlayMP3(paths)` and waits on it. If the prompt becomes stale, for example because a newer prompt should replace it, the only options are to keep waiting or to abandon the task while the audio keeps going. The standard .NET answer is an optional `CancellationToken`, and the file already works with tokens internally, so this fits the file's own shape.

I give both methods a trailing `CancellationToken cancellationToken = default` parameter. Because it is optional, `await SoundPlayUtil.PlayMP3(paths)` and the test's `await SoundPlayUtil.PlaySound(file)` still compile and behave as before. A default token is never cancelled, so every new check is false for them. I rejected a separate overload or a stop method on a shared player. The class has only static members and keeps no state between calls. A token passed per call matches how the existing timeout already works.

In `PlaySound`, I replace the self-timing source with a linked source built from the caller's token, and then call `CancelAfter(MAX_PLAY_TIME)` on it. Now a single token fires on either the caller's cancel or the two-minute cap. The poll loop and the `Task.Delay(MAX_PLAY_TIME, ...)` both already respond to that token. The comment on `WhenAny` already explains why a cancelled delay does not throw here, and that stays true. Linked sources register with their parent, so I dispose this one with `using` once `WhenAny` returns. The poll task may run one more iteration after that point, so I read `cts.Token` into a local first. Reading `IsCancellationRequested` on a token whose source is disposed does not throw, but reading `cts.Token` on a disposed source would.

Ending the wait is not the same as ending the sound. After `WhenAny` returns, if the caller's token is cancelled and `player.Playing` is still true, I await `player.Stop()`. I deliberately do not stop on the two-minute cap. At present, when the cap is reached the method returns and leaves the player alone, and the task does not ask to change that. If `Stop` throws, the existing catch logs it as "播放声音失败", the same as any other playback failure, so awaiting still completes normally.

I also return at once, before the `try`, when the token is already cancelled on entry. The consequence is that a missing file with a cancelled token is not logged as "要播放的音频文件不存在". That seems right: the caller has already said it no longer wants this sound, so neither the existence check nor the log matters.

In `PlayMP3`, the empty-list guard gains a third condition, so an already cancelled token also returns immediately and nothing is logged. On the non-Windows path, the loop checks the token before each file and passes it to `PlaySound`. A cancel therefore stops the current file and skips the rest, rather than starting the next file only to stop it at once.

On the Windows path there are two points to cover. Joining the frames reads every file from disk and can take noticeable time, so I check the token again just before `Init` and `Play`. A cancel that arrives during that work means nothing starts. The `return` sits inside the `using` blocks, so the reader, the output device and the stream are still disposed. Inside the poll loop, I check the token before each 100 ms delay. On cancel I call `waveOut.Stop()` and break, and the `using` then disposes the device as it does today. I do not pass the token to `Task.Delay(100)`, because the resulting `OperationCanceledException` would reach the catch and be logged as a playback failure. With the flag check, cancellation stays quiet and is noticed within one poll interval.

Take a concrete case. A caller plays a three-minute file through `PlaySound` on Linux and cancels after 10 seconds. Under the present lines, the call still returns only when the two-minute delay completes, at 120000 ms, and the sound keeps playing for another minute after that. With the new lines, the cancel fires the linked token and the delay completes as cancelled at once. The poll loop also exits within about 10 ms. `WhenAny` returns, the player is seen as still playing and is stopped, so the call ends around the 10-second mark in silence. With no token, the same file plays exactly as before: the wait ends at 120000 ms and playback is left running.

Second case: on Windows, `PlayMP3` is given two files of 30 seconds each and is cancelled 5 seconds in. Today the loop keeps polling until about 60 seconds have played. Now, at the next 100 ms tick after the cancel, `waveOut.Stop()` runs, the loop breaks and the method returns without logging anything. If the token was cancelled before the call, both the Windows and non-Windows paths return straight from the first guard, and no file is opened.

I update the header comment to say that both methods accept an optional token that stops playback and returns early without throwing. I also update the comments beside the poll loops and the linked source so they describe the new exit conditions. I add a short doc block to `PlaySound` and a param line to `PlayMP3`.

A test should check that `PlaySound` returns well before `MAX_PLAY_TIME` when the token is cancelled shortly after the call starts. It should also check that a call with an already cancelled token returns immediately, and that no exception reaches the caller in either case. For `PlayMP3`, a test on a non-Windows runner can cancel during the first file and confirm that the call finishes quickly instead of playing the remaining paths.

@@ -3,6 +3,8 @@
  * listed file into one in-memory stream and plays it through NAudio. Elsewhere it plays each file
  * in turn with PlaySound, which uses NetCoreAudio and waits at most MAX_PLAY_TIME per file. Both
  * methods log exceptions instead of throwing them, so awaiting them completes normally.
+ * Both also take an optional CancellationToken: cancelling it stops what is playing and lets
+ * the call return early, still without throwing.
  */
 using NetCoreAudio;
 using DALLALIN.RMS.Common.Log;
@@ -26,11 +28,12 @@
         /// 播放MP3列表
         /// </summary>
         /// <param name="paths"></param>
+        /// <param name="cancellationToken">Stops playback and returns early when cancelled, without throwing.</param>
         /// <returns></returns>
-        public static async Task PlayMP3(List<string> paths)
+        public static async Task PlayMP3(List<string> paths, CancellationToken cancellationToken = default)
         {
-            // A null or empty list returns at once with nothing logged.
-            if (paths == null || paths.Count == 0)
+            // A null or empty list, or a token already cancelled, returns at once with nothing logged.
+            if (paths == null || paths.Count == 0 || cancellationToken.IsCancellationRequested)
             {
                 return;
             }
@@ -39,7 +42,12 @@
                 // NAudio's WaveOut is Windows only: elsewhere the files play one by one.
                 foreach (string path in paths)
                 {
-                    await PlaySound(path);
+                    // Once cancelled, the remaining files are skipped.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    await PlaySound(path, cancellationToken);
                 }
                 return;
             }
@@ -70,12 +78,23 @@
                     using (NAudio.Wave.Mp3FileReader mp3Reader = new NAudio.Wave.Mp3FileReader(responseStream))
                     using (var waveOut = new NAudio.Wave.WaveOutEvent())
                     {
+                        // Joining the files can take a while; a cancel that arrived meanwhile
+                        // means nothing should start playing.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         waveOut.Init(mp3Reader);
                         waveOut.Play();
-                        // Polls every 100 ms until playback stops; unlike PlaySound, there is no
-                        // time cap here.
+                        // Polls every 100 ms until playback stops or the caller cancels; unlike
+                        // PlaySound, there is no time cap here.
                         while (waveOut.PlaybackState == NAudio.Wave.PlaybackState.Playing)
                         {
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                waveOut.Stop();
+                                break;
+                            }
                             await Task.Delay(100);
                         }
                     }
@@ -89,8 +108,18 @@
             }
         }
 
-        public static async Task PlaySound(string path)
+        /// <summary>
+        /// Plays one file and waits until it ends, MAX_PLAY_TIME passes or the token is cancelled.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="cancellationToken">Stops playback and returns early when cancelled, without throwing.</param>
+        public static async Task PlaySound(string path, CancellationToken cancellationToken = default)
         {
+            // A token already cancelled plays nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             try
             {
                 Player player = new Player();
@@ -98,25 +127,39 @@
                 if (File.Exists(path))
                 {
                     await player.Play(path);
-                    // Cancels itself after 120000 ms, which ends the poll loop below.
-                    CancellationTokenSource cts = new CancellationTokenSource(TimeSpan.FromMilliseconds(MAX_PLAY_TIME));
-                    Task pollTask = Task.Run(async () =>
+                    // Follows the caller's token and also cancels itself after 120000 ms; either
+                    // ends the poll loop below.
+                    using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
-                        while (player.Playing)
+                        cts.CancelAfter(TimeSpan.FromMilliseconds(MAX_PLAY_TIME));
+                        // Read once here, since the poll loop may still check it after the
+                        // source is disposed.
+                        CancellationToken token = cts.Token;
+                        Task pollTask = Task.Run(async () =>
                         {
-                            if (cts.Token.IsCancellationRequested)
+                            while (player.Playing)
                             {
-                                break;
+                                if (token.IsCancellationRequested)
+                                {
+                                    break;
+                                }
+                                await Task.Delay(10);
                             }
-                            await Task.Delay(10);
-                        }
-                    });
-                    // Returns when playback stops or two minutes pass; when the token fires, the
-                    // delay completes as cancelled, and WhenAny reports that without throwing.
-                    await Task.WhenAny(
-                        Task.Delay(MAX_PLAY_TIME, cts.Token), // 最大等待时间
-                        pollTask
-                    );
+                        });
+                        // Returns when playback stops, two minutes pass or the caller cancels;
+                        // when the token fires, the delay completes as cancelled, and WhenAny
+                        // reports that without throwing.
+                        await Task.WhenAny(
+                            Task.Delay(MAX_PLAY_TIME, token), // 最大等待时间
+                            pollTask
+                        );
+                    }
+                    // Only the caller's cancel stops the sound; after the two-minute cap the
+                    // player is left as it is.
+                    if (cancellationToken.IsCancellationRequested && player.Playing)
+                    {
+                        await player.Stop();
+                    }
                 }
                 else
                 {
